A reaction can be put together in states that make no sense, and nothing in the reaction itself notices. It can have no reactants or no products, or list the same component twice on one side. A component can be both a reactant and a product. A shortcut reaction can have a conversion but no key component, or a key component that is not a reactant. The conversion can lie outside 0–100 percent. A heat of reaction can lack its unit, and the tolerance can be negative. The reaction should be able to report all such problems in readable messages, so dialogs and storage can catch them before a run.

The reaction type today is a plain holder. It keeps two dictionaries of elements keyed by coefficient id, an optional key component with its conversion, a heat of reaction with its unit, a tolerance and the rate law objects. Its only logic is enumeration, ordering by sequence number, `IsUsedPureComponent` and cloning. Nothing stops or reports a definition that cannot be computed. The doc comments state rules, such as the conversion being a percentage and the unit being one of the Enthalpy list, but no code checks them.

Several concrete inconsistencies are reachable through the public surface alone. The reactant and product dictionaries are exposed directly, and the store code adds loaded elements with `reaction.Reactants` or `reaction.Products` `.Add(element.CoefficientID, element)`. The key is the coefficient id, not the material. So the same component can sit twice on one side, or on both sides, under different coefficient ids. `KeyComponent` and `Conversion` are independent settable properties, so either can be set without the other. The stoichiometry view sets `Conversion = null` and `HeatOfReaction` directly, and `HeatOfReactionUOM` comes from a combo box that may have no selection. `Tolerance` is a plain double with a setter.

Here is an example. A reaction has one reactant with MaterialID 5 and one product with MaterialID 5. Today `IsUsedPureComponent(5)` returns true and nothing else reacts to it, and the same holds for a reaction with an empty product dictionary. Here is a second example. A shortcut reaction has a key component named "Toluene" and `Conversion` 150. Today the reaction holds those values without complaint.

I want the reaction to answer for its own consistency, because the rules concern only its own data: its two element lists, its key component and conversion, its heat of reaction and unit, and its tolerance. The dialog code could do this instead. But the same reaction passes through the stoichiometry view, the reaction dialog, the data set text output and the store. Keeping the rules next to the data means every path sees the same rules.

The shape I pick is a public `Validate` that returns a `List<string>`, one message per problem, empty when there is none. I also add an `IsValid` property that is simply `Validate().Count == 0`. A list of messages suits a dialog that wants to show everything at once. It also suits the data set report, which already builds text per reaction. Throwing on the first problem would fit neither use, and it would change behaviour for callers that only want to look. Nothing existing starts to throw. Every setter stays as it is, so loading old data still works even if it is inconsistent.

To know whether the shortcut rules apply, I need a notion of a shortcut reaction. The doc comments say that the key component and conversion are set for shortcut reactions and null otherwise. So an `IsShortcut` property returns true when either `KeyComponent` is not null or `Conversion` has a value. Using "either" rather than "both" is deliberate. A half-filled shortcut definition is exactly what must be reported, and requiring both would hide it.

The per-side check reports "The reaction has no reactants." or "The reaction has no products." when a dictionary is empty. Otherwise it looks for a component that appears more than once. I compare `MaterialID` values with `==`, just as `IsUsedPureComponent` already does. That way I make no assumption about the exact type of `MaterialID` beyond what the existing comparison needs. Each element is compared against the elements before it. A message is added only when exactly one earlier element matches. So a component listed three times is reported once, at its second occurrence, and not twice.

The cross-side check walks the reactants and looks for a product with the same material. It skips any reactant whose material already appeared earlier among the reactants, so a duplicated reactant does not also produce a duplicated "both sides" message. For the first example the result is exactly one message, "Component 5 is both a reactant and a product." An empty product side instead yields "The reaction has no products."

The shortcut check runs only when `IsShortcut` is true. A missing key component gives "The conversion is given but the key component is not." A key component that is not among the reactants gives a message naming it through `KeyComponent.Name`, the same member the data set text already uses. A missing conversion gives its own message. A conversion must lie between 0 and 100 inclusive. I write the range test as the negation of "at least 0 and at most 100" so that NaN fails it too. For the second example this gives "The conversion 150 of the key component is not between 0 and 100 percent.", plus a "not a reactant" message if Toluene is not on the reactant side. I allow exactly 0 and exactly 100, because both are meaningful limits of a conversion.

For the heat of reaction, a value with a null or empty `HeatOfReactionUOM` is reported. I do not check the unit against the Enthalpy list, since that list lives elsewhere and would drag a dependency into this type. For the tolerance, a value below zero or NaN is reported, with a message that states the requirement rather than calling the value negative, so it is true for NaN as well. I leave the mass balance itself out of `Validate`. Its computation lives in `ReactElement` and is already done where the data set text is built. Adding it here would bring in a call this type does not make yet.

While I am at it I add public `IsReactant` and `IsProduct`, which take a material id and are backed by one private static `ContainsMaterial` over a dictionary. They answer a question the dialogs probably ask already, in the same spirit as `IsUsedPureComponent`. I leave `IsUsedPureComponent` untouched. Its result, including its key-component shortcut, stays exactly as it is.

The doc comments need to match the rules. The class summary mentions that a reaction can check its own definition. The `Conversion` comment says it runs from 0 to 100. The `HeatOfReactionUOM` comment says it is required when a heat of reaction is set. The `Tolerance` comment says it must be zero or more. None of these comments is false today, but each now states a rule the code enforces. Nothing else changes: no property, default, message elsewhere, clone behaviour or stored column.

For edge cases, a fresh `new Reaction(id)` is invalid. It has no reactants and no products, so it produces two messages, while its tolerance of 0.001 passes and it is not a shortcut. That is correct, and callers should only validate when a reaction is about to be used, not right after construction. A rate-law reaction with no key component and no conversion skips the shortcut checks entirely. `IsValid` rebuilds the list each time. That is cheap for the handful of elements a reaction has, and there is nothing to keep in sync.

Tests should pin down the following. A clean shortcut reaction yields an empty list. Empty sides give their two messages in reactants-then-products order. A component listed three times as a reactant yields one duplicate message. A component that is both a duplicated reactant and a product yields one duplicate and one both-sides message. A conversion of exactly 0 and exactly 100 is accepted, while 150 and NaN are rejected. A key component without a conversion, and a conversion without a key component, are each reported. A heat value with a null unit is caught, and a tolerance of -1 is caught. The tests should also check `IsReactant` and `IsProduct` on both sides, and that `IsValid` agrees with the count.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A reaction of a reaction data set: its reactants and products, heat of reaction, and
     /// either a conversion of a key component (shortcut) or a rate law (power law, LHHW).
+    /// A reaction can check its own definition for inconsistencies before it is stored or run.
     /// </summary>
     public partial class Reaction
     {
@@ -84,17 +85,31 @@
         public PureComponent KeyComponent { get; set; }
 
         /// <summary>
-        /// Gets or sets the conversion of the key component, percent (shortcut reactions); else null.
+        /// Gets or sets the conversion of the key component, percent from 0 to 100 (shortcut
+        /// reactions); else null.
         /// </summary>
         public double? Conversion { get; set; }
 
         /// <summary>
+        /// Gets whether the reaction is a shortcut reaction, defined by the conversion of a key
+        /// component rather than by a rate law: true when a key component or a conversion is set.
+        /// </summary>
+        public bool IsShortcut
+        {
+            get
+            {
+                return KeyComponent != null || Conversion.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the heat of reaction; null when not set.
         /// </summary>
         public double? HeatOfReaction { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit of the heat of reaction, one of the Enthalpy list.
+        /// Gets or sets the unit of the heat of reaction, one of the Enthalpy list; required when
+        /// the heat of reaction is set.
         /// </summary>
         public string HeatOfReactionUOM { get; set; }
 
@@ -105,7 +120,7 @@
 
         /// <summary>
         /// Gets or sets the largest mass balance (product minus reactant amount) accepted without
-        /// a warning.
+        /// a warning; zero or more.
         /// </summary>
         public double Tolerance { get; set; }
 
@@ -128,6 +143,17 @@
         /// Gets or sets the adsorption term of an LHHW rate law.
         /// </summary>
         public Adsorption Adsorption { get; set; }
+
+        /// <summary>
+        /// Gets whether the definition of the reaction has no inconsistencies; see Validate.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
 
         /// <summary>
         /// Gets the reactants and then the products.
@@ -160,6 +186,26 @@
         }
 
         /// <summary>
+        /// Checks whether a pure component is among the reactants.
+        /// </summary>
+        /// <param name="lMaterialID">The id of the component.</param>
+        /// <returns>True when it is a reactant.</returns>
+        public bool IsReactant(long lMaterialID)
+        {
+            return ContainsMaterial(m_dicReactants, lMaterialID);
+        }
+
+        /// <summary>
+        /// Checks whether a pure component is among the products.
+        /// </summary>
+        /// <param name="lMaterialID">The id of the component.</param>
+        /// <returns>True when it is a product.</returns>
+        public bool IsProduct(long lMaterialID)
+        {
+            return ContainsMaterial(m_dicProducts, lMaterialID);
+        }
+
+        /// <summary>
         /// Checks whether the reaction uses a pure component, as a reactant, a product or its key
         /// component.
         /// </summary>
@@ -179,6 +225,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the definition of the reaction for inconsistencies: missing reactants or
+        /// products, a component listed twice on one side, a component that is both reactant and
+        /// product, an incomplete or out-of-range shortcut definition, a heat of reaction without
+        /// its unit and a tolerance below zero.
+        /// </summary>
+        /// <returns>One message per problem found, in that order; empty when there is none.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ValidateSide(m_dicReactants, "reactants", problems);
+            ValidateSide(m_dicProducts, "products", problems);
+            ValidateBothSides(problems);
+            if (IsShortcut)
+            {
+                ValidateShortcut(problems);
+            }
+            if (HeatOfReaction.HasValue && string.IsNullOrEmpty(HeatOfReactionUOM))
+            {
+                problems.Add("The heat of reaction has no unit.");
+            }
+            if (double.IsNaN(Tolerance) || Tolerance < 0)
+            {
+                problems.Add("The mass balance tolerance must be a number of zero or more.");
+            }
+            return problems;
         }
 
         /// <summary>
@@ -214,5 +288,120 @@
                 m_dicProducts.Add(pair.Key, pair.Value.Clone());
             }
         }
+
+        /// <summary>
+        /// Checks whether an element list holds a pure component.
+        /// </summary>
+        /// <param name="dicElements">The element list.</param>
+        /// <param name="lMaterialID">The id of the component.</param>
+        /// <returns>True when the list holds it.</returns>
+        private static bool ContainsMaterial(Dictionary<long, ReactElement> dicElements, long lMaterialID)
+        {
+            foreach (ReactElement element in dicElements.Values)
+            {
+                if (element.MaterialID == lMaterialID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an empty element list and each component listed more than once in it.
+        /// </summary>
+        /// <param name="dicElements">The element list.</param>
+        /// <param name="strSide">The name of the list in messages.</param>
+        /// <param name="problems">The messages found so far.</param>
+        private static void ValidateSide(Dictionary<long, ReactElement> dicElements, string strSide, List<string> problems)
+        {
+            if (dicElements.Count == 0)
+            {
+                problems.Add(string.Format("The reaction has no {0}.", strSide));
+                return;
+            }
+            List<ReactElement> elements = new List<ReactElement>(dicElements.Values);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                int nEarlier = 0;
+                for (int j = 0; j < i; j++)
+                {
+                    if (elements[j].MaterialID == elements[i].MaterialID)
+                    {
+                        nEarlier++;
+                    }
+                }
+                if (nEarlier == 1)
+                {
+                    problems.Add(string.Format("Component {0} appears more than once among the {1}.", elements[i].MaterialID, strSide));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each component that is both a reactant and a product, once.
+        /// </summary>
+        /// <param name="problems">The messages found so far.</param>
+        private void ValidateBothSides(List<string> problems)
+        {
+            List<ReactElement> reactants = new List<ReactElement>(m_dicReactants.Values);
+            for (int i = 0; i < reactants.Count; i++)
+            {
+                bool bSeen = false;
+                for (int j = 0; j < i && !bSeen; j++)
+                {
+                    bSeen = reactants[j].MaterialID == reactants[i].MaterialID;
+                }
+                if (bSeen)
+                {
+                    continue;
+                }
+                foreach (ReactElement product in m_dicProducts.Values)
+                {
+                    if (product.MaterialID == reactants[i].MaterialID)
+                    {
+                        problems.Add(string.Format("Component {0} is both a reactant and a product.", reactants[i].MaterialID));
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an incomplete shortcut definition, a key component that is not a reactant and
+        /// a conversion outside 0 to 100 percent.
+        /// </summary>
+        /// <param name="problems">The messages found so far.</param>
+        private void ValidateShortcut(List<string> problems)
+        {
+            if (KeyComponent == null)
+            {
+                problems.Add("The conversion is given but the key component is not.");
+            }
+            else
+            {
+                bool bIsReactant = false;
+                foreach (ReactElement element in m_dicReactants.Values)
+                {
+                    if (element.MaterialID == KeyComponent.MaterialID)
+                    {
+                        bIsReactant = true;
+                        break;
+                    }
+                }
+                if (!bIsReactant)
+                {
+                    problems.Add(string.Format("The key component {0} is not a reactant.", KeyComponent.Name));
+                }
+            }
+            if (!Conversion.HasValue)
+            {
+                problems.Add("The key component is given but its conversion is not.");
+            }
+            else if (!(Conversion.Value >= 0 && Conversion.Value <= 100))
+            {
+                problems.Add(string.Format("The conversion {0} of the key component is not between 0 and 100 percent.", Conversion.Value));
+            }
+        }
     }
 }
